A select statement that starts with "select distinct" is not understood today. The word "distinct" ends up glued to the first column, so the parsed column list holds entries such as "distinct id". Building the column list from those entries produces invalid SQL, and duplicate columns are no longer recognised. The JSON form has no way to ask for distinct rows at all. Distinct should be its own setting of a parsed or hand-built query. It should be read from plain select text and from a "distinct" field in the JSON form, and written back after "select" when SQL text is built.

Today the plain-SQL branch of the string constructor finds the select keyword with the pattern ^\s*select\s+. It takes the column text from the end of that match up to the start of the from match. Nothing treats "distinct" specially, so in "select distinct id,name from users" the column text is "distinct id,name". AddColumn splits it on commas into "distinct id" and "name". Each piece becomes a FieldInfo whose OldName and Name are both the whole piece.

SqlText still gives "select distinct id,name from users", but only by accident, since OldName equals Name and no alias is written. GetColumns, which always writes "OldName as Name", gives "distinct id as distinct id,name as name", and that is not valid SQL. Anything that reads Columns directly sees a column called "distinct id". The duplicate check in AddColumn compares whole pieces, so adding "id" later creates a second entry next to "distinct id". "select distinct * from users" is worse. The star check in AddColumn only matches text that begins with "*", so "distinct *" is stored as a column, and GetColumns turns it into "distinct * as distinct *".

The root problem is that distinct is a modifier of the whole select, not part of any column, yet the class has nowhere to keep it. I want a boolean Distinct property that defaults to false. That default keeps every existing construction path, including the empty and IDao constructors, behaving exactly as before. Callers that build a Sqls by hand can set it directly.

For parsing, I widen the select pattern to ^\s*select\s+(distinct\s+)?. Because the optional group is inside the match, the column text already starts after the keyword, and the column-extraction line needs no change. Distinct is then set from whether that group succeeded. The trailing \s+ is deliberate. A column such as "distinctive_col" does not match, because "distinct" must be followed by whitespace. "distinct(a)" is also left alone and stays a column expression, which is what happens today. RegexOptions.IgnoreCase is already on the match, so "SELECT DISTINCT" works too.

I also considered stripping a "distinct " prefix inside AddColumn. That would be wrong, because AddColumn is a public helper for column lists and has no notion of the select keyword. The JSON path calls AddColumn too, and there a leading "distinct" is not a keyword. Handling it where the select keyword is recognised keeps the meaning in one place.

The JSON form gets a "distinct" field read with the same GetString(name, true) call the other fields use. I accept "true" or "1", compared after trimming and lower-casing, and anything else, including a missing or blank field, leaves Distinct off. A JSON boolean probably comes back from Record as "True" or "true", and the lower-casing covers both. The isBlank check runs first, so Trim is never called on a null.

SqlText writes "distinct " right after "select " when the flag is set, before either the joined columns or "*". The rest of the expression, with table, where, group and order, is untouched. Other actions still return an empty string. I update the doc comment on SqlText and the header comment of the class so they describe the flag, because neither currently mentions it.

GetColumns stays as it is. It returns only the column list, and whoever wraps it in a select must now consult Distinct. Code that copies a parsed Sqls field by field, such as the helper that takes TableName, Condition, Order and Group from Sqls.Decoder, will not carry the flag over. That is the same as today, where distinct was never preserved in a usable form either. Existing uses keep their results: "select id,name:nm from users" has no distinct, so it still gives columns id and name, "select id,name as nm from users" from SqlText, and "id as id,name as nm" from GetColumns.

Here are two worked examples. "select distinct id,name from users" currently gives Columns with OldNames "distinct id" and "name", and GetColumns "distinct id as distinct id,name as name". Under the new lines it gives Distinct true, Columns "id" and "name", SqlText "select distinct id,name from users" and GetColumns "id as id,name as name". "select distinct * from users" currently stores one column, "distinct *". Under the new lines the column text is "*", which AddColumn ignores, so Columns stays empty, Distinct is true, and SqlText is "select distinct * from users".

Tests should pin down several things. Plain "select distinct a,b from t" should parse to Distinct true with columns a and b and round-trip through SqlText. "SELECT DISTINCT *" should give an empty column list. "select distinctive from t" should keep Distinct false and the column "distinctive". The JSON form should produce Distinct true for "distinct":true, while a missing field should leave it false and the existing JSON output unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds the parts of a select statement (table name, condition, grouping, ordering and a column
- * list) and rebuilds SQL text from them. A Sqls is made empty, with an IDao, or from text that is
- * either a JSON object with tableName, columns, condition, orderby and groupby fields or a plain
- * select statement cut apart with regular expressions. Every constructor fills Group, Order,
+ * Holds the parts of a select statement (table name, condition, grouping, ordering, a column
+ * list and whether the rows are distinct) and rebuilds SQL text from them. A Sqls is made empty,
+ * with an IDao, or from text that is either a JSON object with tableName, columns, condition,
+ * orderby, groupby and distinct fields or a plain select statement cut apart with regular
+ * expressions; a "distinct" right after select sets the flag instead of joining the column list.
+ * Every constructor fills Group, Order,
  * Columns and Condition with fresh objects first, so SqlText, which reads them without null
  * checks, works on a new instance. AddColumn merges column entries by name, and SqlText only
  * produces text for the Query action.
@@ -32,6 +34,11 @@
 
         public List<FieldInfo> Columns { get; set; }
 
+        /// <summary>
+        /// When true SqlText writes "select distinct ..."; off by default.
+        /// </summary>
+        public bool Distinct { get; set; } = false;
+
 
         public IDao Dao { get; set; } = null;
 
@@ -85,6 +92,11 @@
 
                 condition = record.GetString("groupby", true);
                 if (!condition.isBlank()) this.Group = new GroupBy(condition);
+
+                // "distinct" accepts true or 1 in any case; anything else or a missing field leaves
+                // it off.
+                condition = record.GetString("distinct", true);
+                this.Distinct = !condition.isBlank() && (condition.Trim().ToLower() == "true" || condition.Trim() == "1");
             }
             else
             {
@@ -92,7 +104,9 @@
                 // e.g. "select a,b from t where x=1 group by c order by a desc" gives columns
                 // "a,b", table "t", condition "x=1", group "c" and order "a desc".
                 var len = sqltext.Length;
-                var reg_select = Regex.Match(sqltext, @"^\s*select\s+", RegexOptions.IgnoreCase);
+                // An optional "distinct" is part of the select match, so it never reaches the
+                // column text; it must be followed by whitespace, so "distinctive" is a column.
+                var reg_select = Regex.Match(sqltext, @"^\s*select\s+(distinct\s+)?", RegexOptions.IgnoreCase);
                 var reg_from = Regex.Match(sqltext, @"\s*from\s*", RegexOptions.IgnoreCase);
                 var reg_where = Regex.Match(sqltext, @"\s*where\s*", RegexOptions.IgnoreCase);
                 // The capture runs greedily to the end of the text, so everything after order by
@@ -102,6 +116,8 @@
                 // order clause out of it.
                 var reg_group = Regex.Match(sqltext, @"\s*group\sby\s*([\s\S]*?)(order|$)", RegexOptions.IgnoreCase);
 
+                Distinct = reg_select.Success && reg_select.Groups[1].Success;
+
                 if (reg_select.Success && reg_from.Success)
                 {
                     // Columns are the text from the end of the select match to the start of the
@@ -231,6 +247,7 @@
         /// Only the Query action builds text; any other Action returns "". Example: columns {id,
         /// id} and {name, userName} on table users start "select id,name as userName from users",
         /// followed by the where, group and order text; an empty column list gives "select * from
+        /// users". With Distinct set, "distinct " follows "select ", e.g. "select distinct * from
         /// users".
         /// </summary>
         public string SqlText()
@@ -243,7 +260,8 @@
                 case SqlDataAction.Query:
                     // An alias is written only when Name is non-empty and differs from OldName by
                     // a case-sensitive comparison.
-                    sql = "select " + (Columns == null || Columns.Count <1 ? "*" : Strings.RightLess(Columns.Aggregate("", (c, fieldinfo) =>
+                    // Distinct puts "distinct " right after "select ", before the columns or "*".
+                    sql = "select " + (Distinct ? "distinct " : "") + (Columns == null || Columns.Count <1 ? "*" : Strings.RightLess(Columns.Aggregate("", (c, fieldinfo) =>
                                    c += fieldinfo.OldName + (string.IsNullOrEmpty(fieldinfo.Name) || fieldinfo.Name.Equals(fieldinfo.OldName) ? "" : " as " + fieldinfo.Name) + ","), 1)) + " from "
                                    + TableName + Condition.GetWhere() + Group.ToString() + Order.ToString();
                     break;
